The circular rating only moves in whole segments. As soon as a value passes a threshold, its sector jumps to the end of that segment, so with thresholds 0, 10 and 20 an efficiency of 11 looks the same as one of 19. Let a rating be set up in the inspector so that its sectors end inside a segment, in proportion to how far the value has got. The top segment should fill gradually too, and an efficiency above the potential must not produce a backwards potential sector in this mode. Ratings not set up this way must look exactly as they do now.

The loop in Refresh walks the thresholds and, for each one that a value exceeds, stores the angle at which that segment ends. The last threshold passed wins. That end angle comes from the next line, or is 360 for the last segment, and nothing about the value itself survives beyond the comparison. The display is therefore a step function: it says which segment a value has reached and drops where in the segment it lies.

With thresholds 0, 10 and 20 the lines sit at 0, 120 and 240. An efficiency of 11 and one of 19 both exceed 10 and not 20, so both give 240. A player who improves a system from 11 to 19 sees no movement at all, and then a tiny step past 20 moves the sector by a third of the circle. For a coarse grade that is fine, but for following progress it is misleading.

Some views probably want the coarse grade, so I make this a public bool on the component that is off by default. Icon and the sectors are already public fields set that way, and a prefab saved without the new field gets false. The alternative is another optional parameter on Refresh, next to potential. I prefer the field, because how a rating is drawn belongs to the widget's setup and not to each refresh, and the scan view windows and the node label that call Bind and Refresh can stay as they are.

The comparisons in the loop can stay too. They already find the right segment and settle the boundary: a value equal to a threshold has not passed it. Only the angle that gets stored needs to change, so I pass the segment index, the value and the segment's end angle to a small helper. With the option off it hands the end angle straight back, which is the value assigned today. With it on, it interpolates between the segment's own line and that end angle. For an efficiency of 15 the present result is 240; proportionally it is halfway from 10 to 20, hence halfway from 120 to 240, which is 180. A value of exactly 10 gives 120 in both modes, because the first segment is then full.

The last segment needs a decision, since no threshold closes it. Filling it at once would keep the very jump I want to remove, just at the top end. A configured maximum in the inspector would have to be in the same units as the thresholds, and those arrive through Bind from data such as weights or trade per category, so a fixed number would easily be wrong. I take the last segment to be as wide as the one before it. With 0, 10 and 20 it then runs to 30, and a potential of 25 ends at 300 where today it ends at 360. This is an assumption about scale, so it gets a comment in the code.

That rule has a hole when there is only one threshold, because there is no earlier segment to copy a width from, and also when the last two thresholds are equal or descending. In those cases the width is zero or negative and dividing by it makes no sense. The helper falls back to the full segment there, which is what the stepped mode shows anyway.

Values far beyond the scale have to stop at the segment's end. Mathf.Lerp limits its fraction to the range from 0 to 1, so no extra clamp is needed. That matters for the potential's default of float.MaxValue: the division gives a huge number, the fraction is held at 1, and the potential still runs to 360. The same limit covers the earlier passes of the loop, where the value already lies past the segment being measured.

Proportional filling also makes one awkward case more common. Take an efficiency of 18 and a potential of 12. Today both land on 240 and the potential sector is simply empty. Proportionally they give 216 and 144, so the potential sector would start at 216 and end at 144, and the empty sector would begin underneath the efficiency. In this mode I therefore raise the potential's end to at least the efficiency's end. In the stepped mode a potential from a lower segment can already end before the efficiency does, and I leave that alone, since unconfigured ratings must keep their angles.

Tests should pin both modes with thresholds 0, 10 and 20. Off, an efficiency of 15 ends at 240 and a potential of 25 at 360. On, the same pair ends at 180 and 300, an efficiency of 10 ends at 120, an omitted potential ends at 360, and the pair 18 and 12 leaves an empty potential sector at 216. A single threshold of 0 with a value of 5 should end at 360 either way. The comment in the loop that works through the value 15 also has to mention the second result, as it would otherwise hold for only one mode.

@@ -1,7 +1,7 @@
 /*
  * Draws a circular rating split into three sectors: efficiency, potential and empty. The circle is
  * divided evenly by threshold lines. Bind must run before Refresh, because it creates the lines
- * whose angles Refresh reads.
+ * whose angles Refresh reads. A sector fills whole segments unless FillProportionally is set.
  */
 using UnityEngine;
 using Cyrotor.Unity.Framework;
@@ -15,6 +15,11 @@
 	public AgeTransform ThresholdsGroup;
 	public Transform ThesholdModel;
 	public AgePrimitiveImage Icon;
+	/// <summary>
+	/// When off, a sector fills every segment it enters completely. When on, it ends inside the
+	/// last segment it enters, in proportion to how far the value has got through that segment.
+	/// </summary>
+	public bool FillProportionally;
 	private AgePrimitiveLineRadial[] thresholdsLines;
 	private float[] thresholds;
 
@@ -50,18 +55,25 @@
 		{
 			// Segment i ends where line i + 1 starts, and the last segment ends at 360. For
 			// example, the thresholds 0, 10 and 20 put lines at 0, 120 and 240, so an efficiency
-			// of 15 fills up to 240.
+			// of 15 fills up to 240, or up to 180 with FillProportionally.
 			float thresholdAngle = (i < (this.thresholds.Length - 1)) ? this.thresholdsLines[i + 1].Angle : 360f;
 
 			if (efficiency > this.thresholds[i])
 			{
-				efficiencyMaxAngle = thresholdAngle;
+				efficiencyMaxAngle = this.GetFillAngle(i, efficiency, thresholdAngle);
 			}
 
 			if (potential > this.thresholds[i])
 			{
-				potentialAngleMax = thresholdAngle;
+				potentialAngleMax = this.GetFillAngle(i, potential, thresholdAngle);
 			}
+		}
+
+		if (this.FillProportionally)
+		{
+			// Two values in the same segment no longer share an angle, so a potential below the
+			// efficiency would otherwise end before it starts.
+			potentialAngleMax = Mathf.Max(efficiencyMaxAngle, potentialAngleMax);
 		}
 
 		this.EfficiencySector.MinAngle = 0f;
@@ -76,6 +88,39 @@
 		this.EmptySector.MaxAngle = 360f;
 	}
 
+	/// <summary>
+	/// Returns the angle up to which a value that has passed the segment's threshold fills it.
+	/// </summary>
+	private float GetFillAngle(int segment, float value, float segmentEndAngle)
+	{
+		if (!this.FillProportionally)
+		{
+			return segmentEndAngle;
+		}
+
+		float segmentStart = this.thresholds[segment];
+		float segmentWidth = 0f;
+		if (segment < (this.thresholds.Length - 1))
+		{
+			segmentWidth = this.thresholds[segment + 1] - segmentStart;
+		}
+		else if (segment > 0)
+		{
+			// No threshold closes the last segment, so it is taken to be as wide as the one before.
+			segmentWidth = segmentStart - this.thresholds[segment - 1];
+		}
+
+		// A single threshold, for example, leaves no width to measure against.
+		if (segmentWidth <= 0f)
+		{
+			return segmentEndAngle;
+		}
+
+		// Lerp limits the fraction to 1, so values beyond the segment stop at its end.
+		float fraction = (value - segmentStart) / segmentWidth;
+		return Mathf.Lerp(this.thresholdsLines[segment].Angle, segmentEndAngle, fraction);
+	}
+
 	private void RefreshThresholds(AgeTransform child, float value, int index)
 	{
 		this.thresholdsLines[index] = child.GetComponent<AgePrimitiveLineRadial>();
